Clients that send `Prefer: return=minimal` get the same full multistatus bodies as everyone else. A PROPFIND or a CardDAV/CalDAV report repeats a 404 block for missing properties on every resource, and a fully successful PROPPATCH still returns a whole document. On large collections that is mostly waste.

Please honour the preference. Listings should leave out the 404 property blocks, unless a resource has nothing else to show. A PROPPATCH where everything succeeded should answer 200 with no body, while any failure keeps the full 207. Say in `Preference-Applied` when it was honoured. Requests without the preference must not change.

The listing method ends by checking that the last status is a success code and then saving `doc2` to `FResponse` as UTF-8. Nothing at that point asks what the client wanted: whatever was collected under the multistatus element goes out. The property update does the same. It appends the element from `BuildPropertyMultiStatus`, saves the document and sets `n` to 207, whether or not there is anything worth telling the client.

HTTP already has a way for a client to say it does not want this, the `Prefer` header with `return=minimal`, and WebDAV defines what it means for these methods. In a listing, property blocks with status 404 can go. In a property update where everything worked, the body can go. The saving is largest in listings, because a client that asks for one property the server lacks probably gets that 404 block once per resource.

Take a PROPFIND with `Prefer: return=minimal` where a resource's response holds one propstat with `HTTP/1.1 200 OK` and one with `HTTP/1.1 404 Not Found`. Under the present lines both are saved. Under the new ones the second is taken out before `SaveToStream`, the first stays, and the reply carries `Preference-Applied: return=minimal`. The status in `n` is not touched on this path.

Now take a PROPPATCH with the same header whose response holds a single propstat with status 200. Today the document is saved and `n` becomes 207. With the change, `n` becomes 200, nothing is written to `FResponse`, and the header is added. If a second propstat says `HTTP/1.1 403 Forbidden`, the check fails and the client gets the 207 with the whole document, since it needs to know which property was refused.

For the listing I considered simply passing an empty list of unknown properties to the code that writes each response. That would cover names the server has never heard of, but probably not a known property that one particular resource happens to lack, and those matter just as much to the client. Working on the finished document catches both, and it needs one place, right before the save, instead of a condition around every response that gets written.

Working on the finished document also covers reports without extra effort. The report handling calls the same listing method with its own root element, and it reaches the same save. The preference therefore applies there as well, which is what a syncing address book or calendar client would hope for.

A response element must not end up with only an href, because the multistatus format wants either a status or at least one propstat next to it. So I first count the propstats that would survive, and only remove the 404 ones when that count is above zero. A resource for which every requested property is missing keeps its 404 block. A response that carries a bare status and no propstat, as a missing multiget target may, is not touched either, since only propstat children are looked at.

The outcome has to be read back from the status line, because the builder hands back an element and not a result code. A small helper takes the second word of the `status` text as a number. It gives -1 for a child that is not a propstat and 0 when the status is missing or cannot be read. Both callers treat 0 cautiously: the listing keeps such a block, and the property update counts it as a failure and sends the full document. If the text ever has an unexpected shape, the client gets more than it asked for and never less than it needs.

For the property update I also require at least one propstat before calling it a success. An update whose `prop` is empty could produce a response with none, and answering 200 on the strength of having seen nothing would be a guess. In that case the 207 goes out as it does now.

The header itself can hold several preferences. `wait=10, Return="Minimal"; x=1` should count: I split at commas, drop whatever follows a semicolon, and compare name and value without regard to case after stripping quotes. If `return` appears twice, the first one decides, so `return=representation, return=minimal` is not minimal. A comma inside a quoted value of some other preference would be split wrongly, which I accept, since the worst result is a shorter answer to a very unusual header.

I want 200 rather than 204 for the empty property update because it says plainly that the request succeeded, and it is a normal success code for this method. One consequence is that the after-write handler, which receives `n` by reference, now sees 200 instead of 207 in this case. It can still replace it before `DoStatusCode` runs. I should check that `DoStatusCode` is happy with 200 and an empty `FResponse`; I expect so, but that code has to be read.

The early return in the property update is safe where it sits. It is inside the `try` whose `finally` frees the documents and releases the lock, and the outer `finally` still runs the handler and sends the status. The comment above `n = 207` lists the values the early returns leave behind, so it has to mention the new 200. The method summaries and the text at the top should say what the preference does too.

I do not see a need for a server setting. The behaviour is chosen by the client for each request, and without the header both methods run the lines they run today: the helper returns false and neither branch is entered. That keeps existing clients and the existing callers as they are.

Tests should pin down a listing with mixed 200 and 404 blocks with and without the header, a resource that has only 404 blocks, a report with the header, a property update that succeeds fully, one that fails in part, and the header variants above. Each should check the body, the status and whether `Preference-Applied` is present, because a client relies on that last one to know what an absent property means.

@@ -5,7 +5,9 @@
  * writes the XML response to FResponse. Each path ends with DoStatusCode carrying the final code
  * in n, and most paths reach it from a finally block. Optional event handlers run before and after
  * the work, and they can change or veto the result. Lock bookkeeping goes through FGlobalLockList,
- * which is entered before locks are touched and released with Done in a finally.
+ * which is entered before locks are touched and released with Done in a finally. PROPFIND and
+ * PROPPATCH also honour the preference return=minimal from the Prefer request header and confirm it
+ * with a Preference-Applied response header.
  */
 using System;
 
@@ -289,7 +291,8 @@
 		/// every step ended with a success code. pmt decides where the resource information comes
 		/// from. With 1, existence, type and child entries come from ResourceExists, ResourceType
 		/// and FFSAdapter. With 2, children come from FOnListSubresources. With 3, the before-read
-		/// event refuses the request with 503.
+		/// event refuses the request with 503. When the client prefers a minimal response, the
+		/// propstat elements with status 404 are left out of the saved document.
 		/// </summary>
 		protected internal void ProcessPropfindReq(SBXMLCore.TElXMLDOMElement Root, bool DefaultZeroDepth, int Action)
 		{
@@ -747,6 +750,14 @@
 				// last result was a success code.
 				if (__Global.WebDAVStatusCodeToBool(n))
 				{
+					// The finished document is trimmed here, so that plain requests and reports
+					// are covered alike.
+					if (PrefersMinimalReturn())
+					{
+						RemoveNotFoundPropstats(node);
+						FCurrentResponse.CustomHeaders.Add("Preference-Applied: return=minimal");
+					}
+
 					xml_encoding = new SBXMLCharsets.TElXMLUTF8Codec();
 					xml_encoding.WriteBOM = false;
 					try
@@ -793,7 +804,8 @@
 		/// Handles PROPPATCH. It runs the before-write event, checks existence, the privilege bit 1
 		/// and locks, then parses a DAV:propertyupdate body into the properties to set and to
 		/// remove. The multistatus it builds comes from BuildPropertyMultiStatus. The after-write
-		/// handler may change the final code before DoStatusCode sends it.
+		/// handler may change the final code before DoStatusCode sends it. When the client prefers
+		/// a minimal response and every property succeeded, the code is 200 and no body is written.
 		/// </summary>
 		protected internal void ProcessProppatchReq()
 		{
@@ -979,6 +991,14 @@
 	    resp = BuildPropertyMultiStatus(doc2, FCurrentRequest.URL, n0, props, xmls, not_found_props);
 	    root.AppendChild(resp);
 
+	    // A client that prefers a minimal response needs the document only when something failed.
+	    if (PrefersMinimalReturn() && AllPropstatsSucceeded(resp))
+	    {
+		    FCurrentResponse.CustomHeaders.Add("Preference-Applied: return=minimal");
+		    n = 200;
+		    return;
+	    }
+
 	    xml_encoding = new SBXMLCharsets.TElXMLUTF8Codec();
 	    xml_encoding.WriteBOM = false;
 	    try
@@ -992,7 +1012,8 @@
 		xml_encoding = (SBXMLCharsets.TElXMLCodec)o1;
 	    }
 	    // 207 is set only after the response has been saved. Every early return above leaves n at
-	    // 400, 404, 423 or the value set by UnlockURL.
+	    // 400, 404, 423 or the value set by UnlockURL, or at 200 for a minimal response that has no
+	    // body.
 	    n = 207;
 	}
 	finally
@@ -1029,5 +1050,108 @@
 		mc.DoStatusCode(n);
 	}
 	}
+
+		/// <summary>
+		/// Tells whether the Prefer header of the current request asks for return=minimal. Case,
+		/// quotes around the value and parameters after a semicolon are ignored. When return is
+		/// given more than once, the first one decides.
+		/// </summary>
+		private bool PrefersMinimalReturn()
+		{
+			string prefer = SBHTTPSCommon.TElHTTPUtils.GetHeaderByName(FCurrentRequest.CustomHeaders, "Prefer");
+			if (string.IsNullOrEmpty(prefer))
+				return false;
+
+			string[] items = prefer.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i].Split(';')[0];
+				int eq = item.IndexOf('=');
+				if (eq < 0 || !string.Equals(item.Substring(0, eq).Trim(), "return", StringComparison.OrdinalIgnoreCase))
+					continue;
+				return string.Equals(item.Substring(eq + 1).Trim().Trim('"'), "minimal", StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the status code of a propstat element, for example 404 from
+		/// "HTTP/1.1 404 Not Found". Returns -1 when the node is not a propstat element and 0 when
+		/// its status is missing or cannot be read.
+		/// </summary>
+		private static int GetPropstatStatusCode(SBXMLCore.TElXMLDOMNode propstat)
+		{
+			SBXMLCore.TElXMLDOMNode status;
+			string[] parts;
+			int code;
+
+			if (!(propstat is SBXMLCore.TElXMLDOMElement) || propstat.LocalName != "propstat")
+				return -1;
+			status = SBXMLUtils.__Global.FindChildElementByLocalName(propstat as SBXMLCore.TElXMLDOMElement, "status");
+			if (status == null)
+				return 0;
+			parts = (status as SBXMLCore.TElXMLDOMElement).InnerXML.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+				return 0;
+			return code;
+		}
+
+		/// <summary>
+		/// Removes the propstat elements with status 404 from every response of a multistatus
+		/// element. A response that has no other propstat keeps them, because it may not be left
+		/// with an href alone.
+		/// </summary>
+		private static void RemoveNotFoundPropstats(SBXMLCore.TElXMLDOMNode multistatus)
+		{
+			SBXMLCore.TElXMLDOMNode resp, child, next;
+			int code, kept;
+
+			resp = multistatus.FirstChild;
+			while (resp != null)
+			{
+				kept = 0;
+				child = resp.FirstChild;
+				while (child != null)
+				{
+					code = GetPropstatStatusCode(child);
+					if (code >= 0 && code != 404)
+						kept++;
+					child = child.NextSibling;
+				}
+
+				child = (kept > 0) ? resp.FirstChild : null;
+				while (child != null)
+				{
+					// The sibling is read first, since a removed node no longer leads to it.
+					next = child.NextSibling;
+					if (GetPropstatStatusCode(child) == 404)
+						resp.RemoveChild(child);
+					child = next;
+				}
+				resp = resp.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the response has at least one propstat element and all of them carry a
+		/// 2xx status. A status that cannot be read counts as a failure.
+		/// </summary>
+		private static bool AllPropstatsSucceeded(SBXMLCore.TElXMLDOMNode resp)
+		{
+			bool found = false;
+			SBXMLCore.TElXMLDOMNode child = resp.FirstChild;
+			while (child != null)
+			{
+				int code = GetPropstatStatusCode(child);
+				if (code >= 0)
+				{
+					if (code < 200 || code > 299)
+						return false;
+					found = true;
+				}
+				child = child.NextSibling;
+			}
+			return found;
+		}
 	}
 }
